The story timeline opens with no entry selected. The strip rests at its initial position, yet nothing is current: no scrollbar segment is highlighted, and the chapter on screen does not count as selected until the player has moved the strip. It also ignores how far the player has got.

When the screen is set up, the timeline should already be centred on the first chapter that is not complete, or on the last chapter if all are complete. That chapter should be current, highlighted and expandable immediately. Dragging and segment tapping should keep working as they do now.

The starting state is the problem. `_activeChapter` is initialised to -1, and `SetupChapters` ends by passing it to `MoveChapters`. The comment on the field says what follows: the call hits the negative-index guard, no entry is selected and the strip stays where it was. `_timelineIndex` also starts at -1 and is only written in the completion callback of a move, so after setup it still holds -1.

That matters because the strip does show something. Entry 0 needs no scroll steps, so it is the entry in place at the initial position, and the player sees a chapter panel apparently ready to use. `CanExpand` is documented to return false with a warning for the initial -1, so that panel cannot be expanded. No segment has been given the selected colour either, because the loop that does so lives in the same callback.

The first drag is probably odd as well. Drag steps read `_timelineIndex`, so a step forward from -1 most likely targets entry 0. That entry has the same scroll position as the starting one, so the player would swipe, see nothing slide, and only then have a selected chapter.

Changing the initial value from -1 to 0 would cure the dead first tap, but it would always open on the first chapter. The field is called `_activeChapter`, and chapter data with a completion status is already available through `RaceDB`, which the segment creation code reads too. I prefer to derive the opening chapter from that status: the first chapter whose `ChapterStatus` is not `COMPLETE`. I only compare against `COMPLETE`, so I assume nothing about what other statuses exist.

A chapter number is not a timeline index, because rewards sit between chapters. The entries run chapter, chapter, reward, chapter, reward, so chapters 0, 1, 2 and 3 sit at entries 0, 1, 3 and 5. A formula could express this, but it would break silently if the pattern were ever altered. Walking `_timelineObjects` and counting entries of type `Chapter` stays correct for any order, and the list is short enough that one walk during setup costs nothing worth mentioning.

The next question is how to apply the opening position. Handing a valid index to `MoveChapters` with snap set would start a zero-length tween during setup and leave `_animating` true until its callback runs. I don't know whether that callback runs immediately, or at all while the window is still being built. If it were late, the category would still report no current entry right after setup, and if it never came, further moves would be dropped. Placing the strip directly avoids depending on that.

So the opening path sets `localPosition` on `_chapters` itself and then marks the entry as current. Both paths need the same target position and the same bookkeeping, so I pull those two pieces out: `CalculateScrollPosition` returns the base position shifted left by `CalculateXOffset`, and `SetCurrentEntry` records `_timelineIndex` and recolours every segment. `MoveChapters` calls both, and `OpenAtEntry` calls both without a tween.

I leave the snap behaviour of `MoveChapters` as it is. It would be tempting to make every snap bypass the tween, but that would alter how later moves complete, which nothing here requires. A move still clears `_animating` first and then records the target, in the same callback and the same order as today, and the duration and interpolator do not change.

Take a player whose first two chapters are complete and whose third is not. At present `_activeChapter` is -1, the call is rejected, the strip sits at `_chaptersInitPos` and `_timelineIndex` is -1. With the new lines `FindActiveChapter` returns 2, `GetTimelineIndexForChapter(2)` passes entries 0 and 1, skips the reward at entry 2 and returns 3. The strip is placed three scroll steps to the left of its base, `_timelineIndex` is 3, and only segment 3 gets the selected colour.

Now take a new player with nothing complete. At present the screen looks the same as it would with entry 0 centred, but `_timelineIndex` is -1 and expanding is refused. With the new lines the active chapter is 0 and the entry is 0, so the position equals `_chaptersInitPos` exactly as before. The visible difference is the highlighted segment, and the chapter can be expanded at once.

The ends of the data need care. If every chapter is complete, there is no first unfinished one, and opening on the last chapter is the sensible resting place. The data may hold more chapters than the strip has panels for, so the search is limited to the smaller of the data count and `_maxChapters`. An empty list gives a chapter count of 0, and `Mathf.Max` turns the resulting -1 into 0, so the first panel is selected and the dead state does not come back.

Ordering within `SetupChapters` matters too. The opening step has to stay at the end, where the rejected call is now: the caps are already set there, so the segments exist for recolouring. One thing to check in the scroll item component is that it does not reset its colour in a later startup callback, since that would wipe the opening highlight even though the current entry would still be correct.

Callers notice one thing: `CanExpand` can return true straight after setup, where it used to return false until a move had finished. That is the purpose of the change, and whatever opens this category probably benefits from it. Several comments describe the old start, namely the file header, the notes on `_activeChapter` and `_timelineIndex`, the remark about the completion loop and the summary of `CanExpand`, so they have to be brought into line.

A test should pin the opening state for four data sets: nothing complete, the first two complete, everything complete, and an empty chapter list. Each should check the current entry, the strip's local x relative to its base, and that exactly one segment is highlighted. It should also confirm that `CanExpand` is true before any input, and that an animated move from the opening entry still leaves the old entry current until the tween ends.

@@ -3,9 +3,11 @@
  * scrollbar, and moves between entries by dragging or by tapping scrollbar segments. Init reads
  * the active car's PI once. SetupChapters then fills _timelineObjects and creates one panel and
  * one scrollbar segment per entry, in matching index order, and SetupExpanded fills the race panel
- * from story race data. MoveChapters is the one path that changes the selected entry: it tweens
- * the ChaptersScroller object and, when the tween ends, records _timelineIndex and recolours the
- * segments. CanExpand allows chapter selection only once _timelineIndex sits on a chapter entry.
+ * from story race data. SetupChapters finishes by opening the strip on the player's active chapter
+ * through OpenAtEntry, without a tween. After that MoveChapters is the one path that changes the
+ * selected entry: it tweens the ChaptersScroller object and, when the tween ends, SetCurrentEntry
+ * records _timelineIndex and recolours the segments. CanExpand allows chapter selection only while
+ * _timelineIndex sits on a chapter entry.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -47,14 +49,15 @@
     /// </summary>
     private bool _animating = false;
     /// <summary>
-    /// Starting target that SetupChapters passes to MoveChapters. At -1 that call hits the
-    /// negative-index guard, so no entry is selected and the strip stays at its initial position.
-    /// </summary>
-    private int _activeChapter = -1;
+    /// 0-based number of the chapter the strip opens on, counting chapters only and not rewards.
+    /// SetupChapters fills it from the chapter data; GetTimelineIndexForChapter turns it into an
+    /// index into _timelineObjects.
+    /// </summary>
+    private int _activeChapter = 0;
     private int _maxChapters;
     /// <summary>
-    /// Index into _timelineObjects of the entry currently centred, or -1 before any move completes.
-    /// Drag steps and CanExpand read it.
+    /// Index into _timelineObjects of the entry currently centred. It is -1 only until
+    /// SetupChapters has opened the strip on the active chapter. Drag steps and CanExpand read it.
     /// </summary>
     private int _timelineIndex = -1;
 
@@ -161,8 +164,8 @@
         // drags cannot stack tweens.
         _animating = true;
 
-        // The target segment first gets its unselected colour. The completion loop below gives it
-        // the selected colour once the tween ends.
+        // The target segment first gets its unselected colour. SetCurrentEntry gives it the
+        // selected colour once the tween ends.
         if (targetIndex >= 0 && targetIndex < _chapterScrollItems.Count)
         {
             RaceSelect_ChapterScrollItem scrollItem = _chapterScrollItems[targetIndex];
@@ -172,33 +175,58 @@
             }
         }
         
-        float offsetX = CalculateXOffset(targetIndex);
+        Vector3 p = CalculateScrollPosition(targetIndex);
         float dur = snap ? 0f : _chapterAnimateTime;
         EB.Debug.LogWarning("snap = " + snap + ", dur = " + dur);
         
         // animate to the new background
-        Vector3 p = new Vector3(_chaptersInitPos.x - offsetX, _chaptersInitPos.y, _chaptersInitPos.z);
-
         AnimatePosition.Do(_chapters, EZAnimation.ANIM_MODE.To, p,
             new EZAnimation.Interpolator(EZAnimation.sinusInOut), dur, 0f,
             null, EB.SafeAction.Wrap<EZAnimation>(this, (EZAnimation animation) =>
             {
-                // _timelineIndex changes only here, after the tween, so CanExpand and drag steps
-                // use the old entry while the strip animates.
+                // The target becomes current only here, after the tween, so CanExpand and drag
+                // steps use the old entry while the strip animates.
                 _animating = false;
-                _timelineIndex = targetIndex;
-
-                // Only the segment at targetIndex ends up highlighted.
-                for (int i = 0; i < _chapterScrollItems.Count; ++i)
-                {
-                    RaceSelect_ChapterScrollItem scrollItem = _chapterScrollItems[i];
-                    if (scrollItem != null)
-                    {
-                        scrollItem.UpdateColor(i == targetIndex);
-                    }
-                }
+                SetCurrentEntry(targetIndex);
             })
         );
+    }
+
+    /// <summary>
+    /// Puts the strip on entry targetIndex at once and makes that entry current. Used during setup,
+    /// where the selection must not wait for a tween to complete.
+    /// </summary>
+    private void OpenAtEntry(int targetIndex)
+    {
+        _chapters.transform.localPosition = CalculateScrollPosition(targetIndex);
+        SetCurrentEntry(targetIndex);
+    }
+
+    /// <summary>
+    /// Records targetIndex as the current entry and recolours the scrollbar to match.
+    /// </summary>
+    private void SetCurrentEntry(int targetIndex)
+    {
+        _timelineIndex = targetIndex;
+
+        // Only the segment at targetIndex ends up highlighted.
+        for (int i = 0; i < _chapterScrollItems.Count; ++i)
+        {
+            RaceSelect_ChapterScrollItem scrollItem = _chapterScrollItems[i];
+            if (scrollItem != null)
+            {
+                scrollItem.UpdateColor(i == targetIndex);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Local position of ChaptersScroller that centres entry targetIndex.
+    /// </summary>
+    private Vector3 CalculateScrollPosition(int targetIndex)
+    {
+        float offsetX = CalculateXOffset(targetIndex);
+        return new Vector3(_chaptersInitPos.x - offsetX, _chaptersInitPos.y, _chaptersInitPos.z);
     }
 
     /// <summary>
@@ -256,6 +284,49 @@
         }
     }
 
+    /// <summary>
+    /// Returns the 0-based number of the first chapter that is not complete. When all are complete
+    /// it returns the last one, and with no chapter data it returns 0. Chapters beyond _maxChapters
+    /// have no panel and are not considered.
+    /// </summary>
+    private int FindActiveChapter()
+    {
+        List<RaceDB.ChapterData> listChapterData = RaceDB.GetChapterData();
+        int chapterCount = Mathf.Min(listChapterData.Count, _maxChapters);
+        for (int i = 0; i < chapterCount; ++i)
+        {
+            if (listChapterData[i].ChapterStatus != RaceDB.CHAPTER_STATUS.COMPLETE)
+            {
+                return i;
+            }
+        }
+
+        return Mathf.Max(chapterCount - 1, 0);
+    }
+
+    /// <summary>
+    /// Converts a 0-based chapter number into an index into _timelineObjects by skipping rewards.
+    /// Example: with entries C, C, R, C, R, chapters 0, 1 and 2 are at indices 0, 1 and 3. A chapter
+    /// that is not in the timeline gives 0, the first chapter.
+    /// </summary>
+    private int GetTimelineIndexForChapter(int chapterIndex)
+    {
+        int chaptersSeen = 0;
+        for (int i = 0; i < _timelineObjects.Count; ++i)
+        {
+            if (_timelineObjects[i]._type == TimelineObjectType.Chapter)
+            {
+                if (chaptersSeen == chapterIndex)
+                {
+                    return i;
+                }
+                ++chaptersSeen;
+            }
+        }
+
+        return 0;
+    }
+
     private void SetupChapters()
     {
         // Both children are found by exact name. Panels go under ChaptersScroller and segments
@@ -308,7 +379,10 @@
             _chapterScrollItems[0].ShowCap(true, true);
         }
 
-        MoveChapters(_activeChapter, true);
+        // Needs the finished timeline and all segments, so it comes last. From here on an entry is
+        // always current.
+        _activeChapter = FindActiveChapter();
+        OpenAtEntry(GetTimelineIndexForChapter(_activeChapter));
     }
 
     /// <summary>
@@ -621,8 +695,8 @@
 
     /// <summary>
     /// Returns true only when the category is not expanded and _timelineIndex points at a chapter
-    /// entry. A reward entry or the initial -1 returns false with a warning. The go argument is not
-    /// used.
+    /// entry, which is already the case once SetupChapters has opened the strip. A reward entry, or
+    /// the -1 held before that, returns false with a warning. The go argument is not used.
     /// </summary>
     public override bool CanExpand(GameObject go = null)
     {
